Converting legacy attendance data into policies fails on rows that are perfectly usable. Every column is unboxed as exactly `int` or exactly `bool`. A minutes column stored as a small integer, a flag stored as 0/1, or an empty (NULL) value therefore aborts with a bare cast error that names neither the column nor the row. Negative minute counts, on the other hand, slip through and become negative tolerances that are switched on.

The fix should read these columns tolerantly:
- Empty values mean "off".
- Integral and whole-number storage types are accepted.
- Anything that still cannot be used fails with a message naming the column and the row.

The constructor reads every legacy setting by indexing a `TA1Row` with a column name and casting the result straight to `int` or `bool`. Because the indexer's value is unboxed, `(int)` succeeds only when the boxed value is exactly an `Int32`, and `(bool)` only when it is exactly a `Boolean`. Legacy schemas are rarely that tidy. A minutes column is often a small integer, so it arrives as a boxed `Int16` or `Byte`. A numeric column read through some providers comes back as `Decimal` or `Double`. A yes/no column may be a plain integer where -1 or 1 means yes. A nullable column yields `DBNull`.

In all of these cases the present code throws an `InvalidCastException` whose message says nothing about which of the ten reads failed or which row it came from. Because the converter builds one policy per employee/schedule pair, a single odd value stops the whole conversion with no pointer to the culprit.

The opposite problem exists for minute counts. `TimeSpan.FromMinutes` happily accepts a negative `int`, and the flags are derived with `!= TimeSpan.Zero`. So a value of -5 in `NoAutorizadoDespuesDe` gives `ConvertDelayInAbsence` true with a `ConvertDelayInAbsenceMinDelayTime` of minus five minutes. A negative tolerance or a negative preserve time has no sensible meaning in attendance rules. The current code silently produces such a policy, and `ToPolicy` then copies it into the stored `DbPolicy`.

What I want is two small static readers that own the conversion rules, one for minute counts and one for flags.

`ReadMinutes` takes the row, a label for the row and the column name. It handles values this way:
- Null or `DBNull` maps to `TimeSpan.Zero`, which keeps the existing convention that zero switches the paired flag off.
- `int`, `short` and `byte` are accepted directly.
- `long`, `decimal` and `double` are accepted when the value is whole and fits in an `int`.
- Anything else throws.
- A negative count throws `ArgumentOutOfRangeException`, with the row parameter name as `paramName` and the offending number as the actual value.

`ReadFlag` handles flags in a similar way:
- Null or `DBNull` maps to false.
- A `bool` is taken as is.
An `int`, `short`, `byte` or `long` value is true when it is non-zero. This covers both the 1 and the -1 conventions for "yes".
- Anything else throws.

For the failure cases I keep the exception type the code throws today, `InvalidCastException`, and only give it a message. The message names the column, the row label, the runtime type and the value. A caller that already catches cast failures during conversion keeps working and simply gets a usable message.

I considered letting `Convert.ToInt32` and `Convert.ToBoolean` do the work, since they are the obvious tool. I prefer explicit type cases for two reasons.

First, `Convert.ToInt32` rounds fractional decimals and doubles. A column holding 7.5 would quietly become 8 minutes, and a converter should refuse that rather than guess.

Second, both `Convert` methods also parse strings, and `Convert.ToInt32` does so using the current culture. That makes the result depend on the machine running the conversion. `Convert.ToBoolean` does not accept "1", while `Convert.ToInt32` does, which is exactly the kind of surprise I want to avoid.

The switch makes the accepted set visible in one place. It also lets `NaN` and infinities fall through to the error. `NaN` is never equal to its own truncation, and infinity fails the range check.

Treating empty values as "off" is a deliberate choice rather than the only possible one. I could throw on `DBNull` as well. But every setting here already has a natural "off" meaning:
- zero minutes turns tolerance, absence conversion and overtime discarding off;
- false means no overtime and no meal registration.

An empty column in old data almost certainly meant that the feature was never configured, so mapping it to off is consistent with how the constructor already interprets a zero.

In the constructor, every cast is replaced by a call to the matching reader. The row label is passed as `nameof(oldEmployee)` or `nameof(oldSchedule)`, so the label also works as the parameter name of the range exception.

The seven employee flag reads would become long lines if each repeated the row and label. I add a local function, `EmployeeFlag`, that closes over `oldEmployee` and takes only the column name. It is used for the four overtime policy columns, for `AcumularTiempoAFavor` (which is read twice, as before) and for `DescontarBreak`. The null guards still run first, so the readers never see a null row.

Two comments must change.

The header comment says the constructor works "casting each to int or bool". That is no longer true, so it must describe the tolerant reading and the error behaviour instead.

The comment above the delay tolerance says the column "must hold an int, or the cast throws". That is now false too. It must say which values are accepted and that empty means zero, while keeping its 10 and 0 examples, which still hold.

The remark that `AllowOvertimeToReduceNegativeBalanceTime` reads the same column as `allowOverTime` stays true, because both go through `EmployeeFlag("AcumularTiempoAFavor")`.

Nothing about the public shape changes. The helpers are private static methods and the local function lives inside the constructor, so the reflection in `ToString` still enumerates the same public instance properties. Equality and hashing are therefore computed from the same text as before. `ToPolicy` copies the same properties. The converter's `new TA1Policy(oldEmployee, oldSchedule)` compiles unchanged, and for rows that work today (int minutes, bool flags, no negatives) every property gets the identical value.

Two worked examples show the differences.

Take a schedule row whose `MinsToleranciaRetardo` holds a boxed `Int16` of 10.
- Today, `(int)` on a boxed short throws `InvalidCastException` after only `OldEmployee` and `OldSchedule` are set.
- With the readers, the `short` case yields 10, so `DelayToleranceTime` is 00:10:00 and `AllowDelayTolerance` is true.

Take an employee row where `NoAutorizadoDespuesDe` is -5 and `TEMinimo` is `DBNull`.
- Today, the first read produces a negative span with `ConvertDelayInAbsence` true, and the second read would throw on the unboxing.
- With the readers, construction throws `ArgumentOutOfRangeException` for `oldEmployee` with actual value -5 and a message naming `NoAutorizadoDespuesDe`.
- If that value were 0 instead, the `DBNull` in `TEMinimo` would give `DiscardOvertimeIfLittlePreserveTime` of zero and `DiscardOvertimeIfLittle` false.

A flag column holding the integer -1 becomes true. A string "yes" in the same column throws `InvalidCastException` mentioning the column, `String` and the value.

The range checks need care.
- `long` is accepted only between `int.MinValue` and `int.MaxValue`, and `decimal` and `double` only when whole and within the same range. Larger values fall to the default branch as unreadable rather than overflowing.
- Negative values that fit the range reach the negativity check and get the out-of-range error instead.
- `TimeSpan.FromMinutes(int.MaxValue)` stays well inside `TimeSpan`'s limits, so no further guard is needed there.

Tests should pin down each of these behaviours:
- boxed `short`, `byte`, `long`, whole `decimal` and whole `double` minute values give the expected spans and flags;
- `DBNull` and null give zero minutes with the paired flag off, and false for flags;
- -1, 0 and 1 integer flags map to true, false and true;
- a fractional decimal, a string and an out-of-range long throw `InvalidCastException` whose message contains the column name;
- a negative minute count throws `ArgumentOutOfRangeException` with the right parameter name;
- a policy built from plain int/bool rows still equals one built the old way, which guards the `ToString`-based equality the converter probably relies on when it collects distinct policies.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed set of attendance policy settings from two TA1Row records, an employee row and a
- * schedule row, by reading named columns and casting each to int or bool in the constructor.
+ * schedule row, by reading named columns as minute counts or yes/no flags in the constructor.
+ * Empty values (null or DBNull) read as 0 or false, any whole number stored with an integral,
+ * decimal or double type is accepted, and unusable or negative values throw naming the column.
  * Minute counts become TimeSpan values, and a zero count switches the paired flag off. Equality
  * and hashing both compare the ToString text, which joins every public instance property value in
  * name order. ToPolicy copies the settings into a new DbPolicy bound to the given XPO Session.
@@ -21,33 +23,40 @@
             OldEmployee = oldEmployee ?? throw new ArgumentNullException(nameof(oldEmployee));
             OldSchedule = oldSchedule ?? throw new ArgumentNullException(nameof(oldSchedule));
 
-            // The column must hold an int, or the cast throws. For example, 10 gives a 10-minute
-            // tolerance with AllowDelayTolerance true, and 0 turns tolerance off.
-            var delayTolerance = TimeSpan.FromMinutes((int)oldSchedule["MinsToleranciaRetardo"]);
+            // The column may hold any whole number of minutes, and an empty value reads as 0. For
+            // example, 10 gives a 10-minute tolerance with AllowDelayTolerance true, and 0 turns
+            // tolerance off.
+            var delayTolerance = ReadMinutes(oldSchedule, nameof(oldSchedule), "MinsToleranciaRetardo");
             AllowDelayTolerance = delayTolerance != TimeSpan.Zero;
             DelayToleranceTime = delayTolerance;
 
-            var allowOverTime = (bool)oldEmployee["AcumularTiempoAFavor"];
-            EarlyEnterTimePolicy = (bool)oldEmployee["TEAntesEntrada"] ? PositiveBalanceTimePolicy.Overtime : (allowOverTime ? PositiveBalanceTimePolicy.FutureTimeCompensation : PositiveBalanceTimePolicy.None); 
-            AttendedMealTimePolicy = (bool)oldEmployee["TEBreak"] ? PositiveBalanceTimePolicy.Overtime : (allowOverTime ? PositiveBalanceTimePolicy.FutureTimeCompensation : PositiveBalanceTimePolicy.None);
-            LateLeaveTimePolicy = (bool)oldEmployee["TEDespuesSalida"] ? PositiveBalanceTimePolicy.Overtime : (allowOverTime ? PositiveBalanceTimePolicy.FutureTimeCompensation : PositiveBalanceTimePolicy.None);
-            AttendanceInDayShouldNotWorkPolicy = (bool)oldEmployee["TEDescansoYFestivos"] ? AttendanceInDayShouldNotWorkPolicy.Overtime 
+            // Every flag below comes from the employee row; an empty value reads as false.
+            bool EmployeeFlag(string column) => ReadFlag(oldEmployee, nameof(oldEmployee), column);
+
+            var allowOverTime = EmployeeFlag("AcumularTiempoAFavor");
+            EarlyEnterTimePolicy = EmployeeFlag("TEAntesEntrada") ? PositiveBalanceTimePolicy.Overtime 
+                : (allowOverTime ? PositiveBalanceTimePolicy.FutureTimeCompensation : PositiveBalanceTimePolicy.None);
+            AttendedMealTimePolicy = EmployeeFlag("TEBreak") ? PositiveBalanceTimePolicy.Overtime 
+                : (allowOverTime ? PositiveBalanceTimePolicy.FutureTimeCompensation : PositiveBalanceTimePolicy.None);
+            LateLeaveTimePolicy = EmployeeFlag("TEDespuesSalida") ? PositiveBalanceTimePolicy.Overtime 
+                : (allowOverTime ? PositiveBalanceTimePolicy.FutureTimeCompensation : PositiveBalanceTimePolicy.None);
+            AttendanceInDayShouldNotWorkPolicy = EmployeeFlag("TEDescansoYFestivos") ? AttendanceInDayShouldNotWorkPolicy.Overtime 
                 : (allowOverTime ? AttendanceInDayShouldNotWorkPolicy.FutureTimeCompensation : AttendanceInDayShouldNotWorkPolicy.None);
             // This reads the same column as allowOverTime, so it always matches that flag.
-            AllowOvertimeToReduceNegativeBalanceTime = (bool)oldEmployee["AcumularTiempoAFavor"];
+            AllowOvertimeToReduceNegativeBalanceTime = EmployeeFlag("AcumularTiempoAFavor");
 
             // The span is stored even when zero, but then ConvertDelayInAbsence is false.
-            var absenceLimitTime = TimeSpan.FromMinutes((int)oldEmployee["NoAutorizadoDespuesDe"]);
+            var absenceLimitTime = ReadMinutes(oldEmployee, nameof(oldEmployee), "NoAutorizadoDespuesDe");
             ConvertDelayInAbsenceMinDelayTime = absenceLimitTime;
             ConvertDelayInAbsence = absenceLimitTime != TimeSpan.Zero;
 
             // With 15, overtime settings hold 15 minutes and the discard flag is on; with 0 the
             // flag is off.
-            var minOvertimeTime = TimeSpan.FromMinutes((int)oldEmployee["TEMinimo"]);
+            var minOvertimeTime = ReadMinutes(oldEmployee, nameof(oldEmployee), "TEMinimo");
             DiscardOvertimeIfLittlePreserveTime = minOvertimeTime;
             DiscardOvertimeIfLittle = minOvertimeTime != TimeSpan.Zero;
 
-            RegisterUnregisteredMeal = (bool)oldEmployee["DescontarBreak"];
+            RegisterUnregisteredMeal = EmployeeFlag("DescontarBreak");
         }
 
         public bool AllowDelayTolerance { get; }
@@ -129,5 +138,83 @@
                 DiscardOvertimeIfLittle = DiscardOvertimeIfLittle,
                 RegisterUnregisteredMeal = RegisterUnregisteredMeal,
             };
+
+        /// <summary>
+        /// Reads a minute count from a legacy column. An empty value (null or DBNull) counts as zero,
+        /// so the paired setting is switched off. Any whole number that fits in an int is accepted,
+        /// whatever numeric type the column was stored with; a negative count is rejected.
+        /// </summary>
+        private static TimeSpan ReadMinutes(TA1Row row, string rowName, string column)
+        {
+            var value = (object)row[column];
+            int minutes;
+
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return TimeSpan.Zero;
+                case int intValue:
+                    minutes = intValue;
+                    break;
+                case short shortValue:
+                    minutes = shortValue;
+                    break;
+                case byte byteValue:
+                    minutes = byteValue;
+                    break;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    minutes = (int)longValue;
+                    break;
+                case decimal decimalValue when decimalValue == decimal.Truncate(decimalValue)
+                    && decimalValue >= int.MinValue && decimalValue <= int.MaxValue:
+                    minutes = (int)decimalValue;
+                    break;
+                case double doubleValue when doubleValue == Math.Truncate(doubleValue)
+                    && doubleValue >= int.MinValue && doubleValue <= int.MaxValue:
+                    minutes = (int)doubleValue;
+                    break;
+                default:
+                    throw new InvalidCastException(
+                        $"Column '{column}' of {rowName} holds {value.GetType().Name} '{value}', which is not a whole number of minutes.");
+            }
+
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(rowName, minutes,
+                    $"Column '{column}' of {rowName} holds a negative number of minutes.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Reads a yes/no flag from a legacy column. An empty value (null or DBNull) counts as false,
+        /// and an integral value counts as true when it is not zero.
+        /// </summary>
+        private static bool ReadFlag(TA1Row row, string rowName, string column)
+        {
+            var value = (object)row[column];
+
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return false;
+                case bool boolValue:
+                    return boolValue;
+                case int intValue:
+                    return intValue != 0;
+                case short shortValue:
+                    return shortValue != 0;
+                case byte byteValue:
+                    return byteValue != 0;
+                case long longValue:
+                    return longValue != 0;
+                default:
+                    throw new InvalidCastException(
+                        $"Column '{column}' of {rowName} holds {value.GetType().Name} '{value}', which is not a yes/no flag.");
+            }
+        }
     }
 }
